The "split all pipes" command gives no feedback once it finishes. The user enters a maximum length, confirms, and Revit returns silently. The command looks the same whether dozens of pipes were cut, no pipe matched the filter, or some matching pipes could not be cut at all. Users then have to inspect the model by hand to learn whether anything happened.

After a confirmed run, the command should tell the user how many matching pipes were found, how many were split, how many cuts were made, and how many could not be split. If nothing qualified, it should say so.

Today `Execute` shows the `SplittPipeForm` dialog and, only when `dialogResult is true`, collects pipes. A pipe is collected when its name starts with `Constants.RNPrefix`, contains `Constants.Optipress`, and its `CURVE_ELEM_LENGTH` converted to meters is strictly greater than `pipeLengthInMeter`. Each collected pipe is handed to `TrySplittPipe` in a `while` loop, and every `true` replaces `pipes[i]` with the returned `newPipe`. After the loop the method falls through to `return Result.Succeeded`.

Nothing in that path reports an outcome. An empty `pipes` list, a run that cut everything, and a run where `TrySplittPipe` refused every pipe all end the same way. The loop already knows the difference, because each `true` is one cut and a pipe that never returns `true` was not split, but that knowledge is thrown away.

The fix is to count during the loop and show a short summary at the end. I keep two running totals, `splitPipeCount` and `cutCount`. Inside the `for` loop a local `cutsOfPipe` goes up once per successful `TrySplittPipe`. After the `while` ends, a pipe with at least one cut adds one to `splitPipeCount` and its cuts to `cutCount`. Together with `pipes.Count` this gives every figure the summary needs. It also gives the number of pipes that qualified but could not be split, which is `pipes.Count - splitPipeCount`.

To show the summary I use `TaskDialog.Show`. `Autodesk.Revit.UI` is already imported and `TaskDialog` is Revit's normal way to show a plain message, so no new import or window is needed. Building another WPF `Window` like the input dialog would be heavy for a line or two of text. For the title I reuse `GetText("SplittAllPipes")`, which the input window already uses, so both dialogs share a caption. The message text lives in a small private method `ShowSummary`, which keeps the counting loop readable and puts the branching on counts in one place. I make it an instance method because `GetText` is called from the instance context today, probably from the base class. `ShowSummary` takes the length as `double`. `form.PipeLength` is compared with a `double` from `UnitUtils.ConvertFromInternalUnits` and passed to `TrySplittPipe`, so it is almost certainly a `double` or something that widens to one.

The summary is called inside the `dialogResult is true` block, right after the loop. On Cancel or a closed window no summary appears and the command still returns `Succeeded`, and I extend that existing comment to say so. If `TrySplittPipe` throws partway through, control goes to the `catch`, the error form shows, and the exception is rethrown, so no misleading summary is shown. Cuts committed before the exception remain, because each cut is its own transaction according to the header comment. That comment also describes the command's behaviour, so I add a sentence about the summary dialog there.

The message has three cases. If `matchingPipeCount` is zero, it says that no matching pipe longer than the entered length was found. Otherwise it states how many of the matching pipes were split and how many cuts were made. If `splitPipeCount` is below `matchingPipeCount`, it appends how many pipes could not be split. I phrase that part as "Pipes that could not be split: n." so a count of one does not read awkwardly.

Two examples with a maximum of 6 m. First, the model holds no pipe whose name matches the prefix and `Optipress`. Today the command returns silently. With the change `pipes.Count` is 0, both counters stay 0, and the user reads "No matching pipe longer than 6 m was found." Second, there are two matching pipes. The first returns `true` four times and then `false`, which is probably what a 25 m pipe gives, though it depends on `TrySplittPipe`. The second returns `false` at once. Today the model changes silently. With the change `splitPipeCount` is 1 and `cutCount` is 4, and the message reads "1 of 2 matching pipes longer than 6 m were split with 4 cuts. Pipes that could not be split: 1."

The result value, the collection filter, the splitting order, the exception handling and the type's public surface stay as they are. The command is registered by `typeof(SplittAllPipesAction)` in the plugin and is unaffected. The new strings are literal English rather than resource lookups, because adding resource keys would reach beyond this class. A maintainer can move them into resources later.

A test should pin down the counting. Two pipes with four cuts and zero cuts should give 2 matching, 1 split and 4 cuts. An empty selection should take the "no matching pipe" branch. A cancelled dialog should produce no summary at all.

@@ -3,7 +3,8 @@
  * a length the user enters. The length comes from a modal SplittPipeForm dialog. Pipes qualify
  * when their name starts with Constants.RNPrefix, contains Constants.Optipress and their length
  * exceeds that maximum. Each one is passed repeatedly to the inherited TrySplittPipe, which
- * commits one transaction per cut.
+ * commits one transaction per cut. When the run finishes, a summary dialog reports how many matching
+ * pipes were found, how many were split, how many cuts were made and how many could not be split.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -41,7 +42,7 @@
 
       var dialogResult = window.ShowDialog();
       // Cancel or closing the window leaves dialogResult false or null, so nothing changes and the
-      // command still returns Succeeded.
+      // command still returns Succeeded without showing a summary.
       if (dialogResult is true) {
         var pipeLengthInMeter = form.PipeLength;
 
@@ -57,13 +58,26 @@
                          .Cast<Pipe>()
                          .ToList();
 
+        int splitPipeCount = 0;
+        int cutCount = 0;
+
         for (int i = 0; i < pipes.Count; i++) {
+          int cutsOfPipe = 0;
+
           // Each successful split hands back the remaining piece, which replaces the list entry
           // and is split again until TrySplittPipe returns false.
           while (TrySplittPipe(document, pipes[i], pipeLengthInMeter, out Pipe newPipe)) {
             pipes[i] = newPipe;
+            cutsOfPipe++;
+          }
+
+          if (cutsOfPipe > 0) {
+            splitPipeCount++;
+            cutCount += cutsOfPipe;
           }
         }
+
+        ShowSummary(pipes.Count, splitPipeCount, cutCount, pipeLengthInMeter);
       }
     } catch (Exception ex) {
       Serilog.Log.Error(ex, "Error while splitting pipes.");
@@ -74,4 +88,20 @@
 
     return Result.Succeeded;
   }
+
+  private void ShowSummary(int matchingPipeCount, int splitPipeCount, int cutCount, double pipeLengthInMeter) {
+    string message;
+
+    if (matchingPipeCount == 0) {
+      message = $"No matching pipe longer than {pipeLengthInMeter} m was found.";
+    } else {
+      message = $"{splitPipeCount} of {matchingPipeCount} matching pipes longer than {pipeLengthInMeter} m were split with {cutCount} cuts.";
+
+      if (splitPipeCount < matchingPipeCount) {
+        message += $" Pipes that could not be split: {matchingPipeCount - splitPipeCount}.";
+      }
+    }
+
+    TaskDialog.Show(GetText("SplittAllPipes"), message);
+  }
 }
